The company link on the about page breaks when the configured address is set but is not a complete absolute address: the button is shown, and tapping it throws. Treat such an address like a missing one, so the block is hidden when the page opens and a later tap gives the existing alert instead of a failure.

The click handler only asks whether DataStructure.CompanyInfoUrl is null or empty. Anything else goes straight into new Uri, which accepts only absolute URIs and throws UriFormatException otherwise. The handler is an async lambda on an event, so nobody awaits it and nothing here catches the exception; it probably takes the app down. The visibility of the companyinfo block rests on the same weak test, so the page offers a button that is bound to fail.

What both places really need to know is whether the value can be opened. Uri.TryCreate with UriKind.Absolute answers that by the same rules as the constructor, and it returns false for null and empty strings, so it can replace the emptiness test outright. I prefer it to a try/catch around new Uri, because that would leave the visibility test wrong. I also decide against guessing a missing scheme: that would open an address nobody configured.

With the value "about-us", the block is visible today and a tap throws. Under the new check the block is hidden when the page is built. If the value turns into "about-us" while the page is already open with the button showing, a tap brings up the AboutPage_NoCompnayUrl_Err alert. With an empty string the block is hidden and the handler alerts, both before and after. A well-formed absolute address still shows the block and is still handed to Device.OpenUri.

The handler has to keep reading the setting at click time, so it parses the value itself rather than reusing the result from when the page was built. Visibility stays a one-time decision, and the comments at both places need to describe the new condition. A test should pin down the hidden block for null, empty and relative values, the visible block for an absolute one, and the alert when the value becomes unusable after the page is built.

@@ -78,12 +78,12 @@
 									HorizontalOptions = LayoutOptions.Center
 								}; 
 
-			// Reads DataStructure.CompanyInfoUrl at click time, not at build time. An empty or
-			// null value shows an alert. Any other value goes through new Uri, which throws
-			// UriFormatException if the string is not an absolute URI.
+			// Reads DataStructure.CompanyInfoUrl at click time, not at build time. A value that is
+			// null, empty or not an absolute URI shows an alert. Any other value is opened.
 			btnCompanyLink.Clicked += async (object sender, EventArgs e) =>
 			{
-				if (string.IsNullOrEmpty(DataStructure.CompanyInfoUrl))
+				Uri companyUri;
+				if (!Uri.TryCreate(DataStructure.CompanyInfoUrl, UriKind.Absolute, out companyUri))
 				{
 					await DisplayAlert(DalrodexResources.AboutPage_Title, 
 					DalrodexResources.AboutPage_NoCompnayUrl_Err,
@@ -91,19 +91,22 @@
 				}
 				else
 				{
-					Device.OpenUri(new Uri(@DataStructure.CompanyInfoUrl));
+					Device.OpenUri(companyUri);
 				}
 				
 			};
 
 			
-			// IsVisible is computed once here from the URL. If the URL is empty when the page is
-			// built, the whole block stays hidden even if the URL is set later.
+			// Visibility is computed once here from the URL. If the URL is empty or not an absolute
+			// URI when the page is built, the whole block stays hidden even if a usable URL is set
+			// later.
+			Uri uriAtBuild;
+			bool hasCompanyLink = Uri.TryCreate(DataStructure.CompanyInfoUrl, UriKind.Absolute, out uriAtBuild);
 			StackLayout companyinfo = new StackLayout
 			{
 				Padding = new Thickness(Device.OnPlatform(0, 0, 10), 0, 0, 0),
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				IsVisible = (string.IsNullOrEmpty(DataStructure.CompanyInfoUrl)) ? false : true,
+				IsVisible = hasCompanyLink,
 				Spacing = 0,
 				Children = { companyDetailsMessage, btnCompanyLink }
 			};
